The single-player mode list has a RANDOM entry, but choosing it picks nothing at random: the value is passed on as it stands, and the campaign then treats it like any mode that is not EASY. When RANDOM is requested, the player should get either EASY or NORMAL by chance, never DEBUG, with the campaign label and opponent agreeing. EASY, NORMAL and DEBUG must behave as they do now.

HandleNextRequested takes whatever ESingleMode it receives and writes it to two places, m_CampaignDifficultySetting on the global controller and m_SinglePlayerMode on the main menu state, then goes to the campaign substate. For EASY, NORMAL and DEBUG that is enough, because each names a concrete mode. RANDOM is different: it asks for a choice to be made, and nothing here makes it. The campaign panel label and the campaign's AI selection both test for EASY and take the other branch for everything else, so a stored RANDOM always means the same non-easy game.

I want the draw to happen in this handler, before either store is written. It is the one point where both copies get their value, so a single draw held in a local guarantees that they match. Keeping RANDOM in the stores and drawing when the game starts would leave the panel label to guess, and two readers drawing separately could disagree. The cost is that the player can see the result on the campaign panel before playing, which seems fine for a difficulty setting.

The candidates go in a small array holding EASY and NORMAL. Drawing over the whole enum would be shorter, but it could hand a player DEBUG, or return RANDOM itself and leave the problem in place. An explicit list also means that a new enum member does not join the draw until someone decides it should. For the generator I use System.Random, fully qualified, since it needs no further import. One instance lives as long as the state object, so repeated draws continue one sequence instead of reseeding each time.

With RANDOM as input, both stores receive the value 3 today. With the draw in place, Next is called with an array length of 2, so the index is 0 or 1 and both stores receive EASY (0) or NORMAL (1). With DEBUG as input, both stores receive 2 before and after, because anything other than RANDOM is returned at once. Going back and requesting RANDOM again draws afresh, so the result may differ from the previous one; I think that is what a player expects. The transition still comes after both assignments, so the order that the existing comment relies on holds.

The menu panel raises this event with EASY, NORMAL and DEBUG only, so nothing changes for its present buttons, and offering RANDOM to players still needs a control there. The comment at the top of the file says that the chosen mode is recorded, which needs a qualification for RANDOM. A test should request RANDOM many times and check that both stores are equal each time and only ever hold EASY or NORMAL, without expecting a particular sequence. It should also check that the other three modes arrive in both stores unchanged.

@@ -1,8 +1,9 @@
 /*
  * A main-menu substate for choosing a single-player mode. After the panel loads it binds back,
  * next and play events. Next records the chosen ESingleMode in both GlobalGameController and
- * MainMenuState, then moves to the campaign substate, which uses the mode to pick the AI. Play
- * forwards the panel's settings unchanged once the panel has hidden.
+ * MainMenuState, with RANDOM first drawn as EASY or NORMAL, then moves to the campaign substate,
+ * which uses the mode to pick the AI. Play forwards the panel's settings unchanged once the panel
+ * has hidden.
  */
 using Zalronex.Core.StateMachine;
 using Zalronex.Core.UI;
@@ -21,12 +22,19 @@
             EASY = 0,
             NORMAL = 1,
             DEBUG = 2,
+            // A request for a random difficulty. It is replaced by a concrete mode before it is
+            // stored.
             RANDOM = 3,
         }
 
         // -----------------------------------------------------------------
         // Fields ----------------------------------------------------------
         // -----------------------------------------------------------------
+        // The modes RANDOM can turn into. DEBUG is left out on purpose.
+        private static readonly ESingleMode[] s_RandomModes = { ESingleMode.EASY, ESingleMode.NORMAL };
+
+        private readonly System.Random m_Random = new System.Random();
+
         private MainMenuState m_MainMenuState;
 
         private EventBinder m_EventBinder = new EventBinder();
@@ -65,14 +73,28 @@
         // -----------------------------------------------------------------
         private void HandleNextRequested(ESingleMode singlePlayerGameMode)
         {
+            // Drawn once, so that both copies below hold the same mode.
+            ESingleMode concreteMode = ResolveMode(singlePlayerGameMode);
+
             // The mode is stored in two places. The global controller keeps it as
             // m_CampaignDifficultySetting, and MainMenuState's copy is the one MainMenu_Campaign
             // reads when a game starts.
-            Singleton<GlobalGameController>.GetInstance().m_CampaignDifficultySetting = singlePlayerGameMode;
-            m_MainMenuState.m_SinglePlayerMode = singlePlayerGameMode;
+            Singleton<GlobalGameController>.GetInstance().m_CampaignDifficultySetting = concreteMode;
+            m_MainMenuState.m_SinglePlayerMode = concreteMode;
             // The mode is set before switching, because the campaign substate reads it later on a
             // play request.
             Owner.GoToState(EMainMenuState.MainMenu_Campaign);
+        }
+
+        // -----------------------------------------------------------------
+        private ESingleMode ResolveMode(ESingleMode requestedMode)
+        {
+            if (requestedMode != ESingleMode.RANDOM)
+            {
+                return requestedMode;
+            }
+
+            return s_RandomModes[m_Random.Next(s_RandomModes.Length)];
         }
 
         // -----------------------------------------------------------------
